The three-heart display and the overflow badge for lives above three do not always agree with the life count. The "refill everything" reset is written out by hand in four places. Some life changes update the hearts but leave the overflow badge showing an old number until the timer next restarts. Examples are the full restart of the gauge and the stop-and-read retry path.

I want one consistent rule for drawing lives, so that every change to the count updates the hearts and the badge together. All resets should behave identically. Nothing else about the gauge, the events or the game-over flow should change.

The life display in this component lives in two places: the three heart sprites Life01 to Life03, and the overflow badge that appears once iLifeCount goes above 3. LifeSpriteChange handles the hearts through a five-way if chain. It turns hearts off from Life01 toward Life03 and treats any count outside 0 to 3 as all lit. It does not touch the badge. Apart from Start hiding it, the badge is updated only where OverLifeSetting is called explicitly. Item4LifePlusOne calls it, and TimeStart probably calls it when it begins.

The full reset to three hearts is copied four times. It appears in ReStartTimeGauage, in the else branches of LoseLifeTimeGauage and JustLostLifeTimeGauage, and in TimeStart's game-over branch. Each copy sets the three sprites to "icon_heart_on", zeroes fNowTime, sets iLifeCount to 3 and puts the gauge fillAmount back to 1. None of the copies refreshes the badge.

Most of these paths get away with it because a TimeStart follows soon after. There are two cases where the screen goes out of step. First, ReStartTimeGauage can run while the player holds more than three lives, because Item4LifePlusOne has no upper bound. Say iLifeCount is 5: the badge shows 2 extra lives. ReStartTimeGauage sets the count to 3 and lights three hearts, but the badge keeps showing 2. It stays that way until something restarts the timer, and ReStartTimeGauage itself neither stops nor starts the coroutine. Second, the lose-one branch of JustLostLifeTimeGauage decrements the count and calls LifeSpriteChange, but does not restart the clock. Going from 5 to 4 should show 1 extra, yet the badge stays at 2.

Item4LifePlusOne keeps a third, partial copy of the heart rule. It has branches for 3, 2 and 1, followed by the OverLifeSetting call. This is the same knowledge as LifeSpriteChange in a different shape, and it handles fewer cases.

The fix I want is to make LifeSpriteChange the single place that draws lives, and to have it refresh the badge as its last step. Every caller already passes iLifeCount, so the badge and the hearts are then drawn from the same number. I also add one reset helper that zeroes fNowTime, sets iLifeCount to 3, draws through LifeSpriteChange and refills the gauge. The four reset copies collapse into calls to that helper. Because the helper draws through LifeSpriteChange, the badge is hidden on every reset, because the count is then 3. Item4LifePlusOne becomes an increment followed by LifeSpriteChange.

I considered leaving LifeSpriteChange alone and adding OverLifeSetting calls at each place that is missing one. That repeats the same mistake: the next caller that changes the count has to remember two calls. I also considered having the reset helper stop coroutines or fire TimeGauageOver, since every reset branch except ReStartTimeGauage does both. But they differ. TimeStart's game-over branch does not show TryAgain. JustLostLifeTimeGauage writes a formatted point value into TryAgain. ReStartTimeGauage also clears fTotalRunTime, NewTotalRunTime and ItemManager.iUseItemAmount. So the helper covers only the part that really is common, which is the lives, the clock and the gauge fill. Coroutine control and events stay with each caller, in the same order as today.

For the heart rule itself, I replace the five-way chain with a small per-heart setter and one threshold per heart. Life01 is lit at 3 or more, Life02 at 2 or more, and Life03 at 1 or more, and a negative count lights all three. That reproduces every branch of the old chain. At 3 all are on. At 2 only Life01 is off. At 1 only Life03 is on. At 0 all are off. Above 3 all are on because every threshold is met, and below 0 all are on through the explicit negative case. The sprite names stay exactly "icon_heart_on" and "icon_heart_off". That matters because the fever loop compares against the "on" name to decide which hearts to punch, and the game tests assert on "icon_heart_off" for Life01.

Here are two examples of old and new behaviour. Start with iLifeCount at 5 and call ReStartTimeGauage. Today the hearts are all lit, the count is 3 and the badge still reads 2. With the change, the hearts are all lit, the count is 3 and the badge is hidden. Start with iLifeCount at 2 and call JustLostLifeTimeGauage. Both versions give a count of 1, Life01 and Life02 off, Life03 on, and the badge hidden.

There are a few edge cases. Item4LifePlusOne starting from a count of -1 lands on 0. Today that leaves the sprites as they were, because no branch matches 0. After the change it shows all three off, which is what LifeSpriteChange(0) already means everywhere else. In practice the count should not go negative before this runs, so I accept the difference. From 3 to 4 there is no visible change: the hearts were already lit, and the badge appears either way.

The order of effects inside the reset branches changes slightly. Zeroing fNowTime, setting the count and setting the sprites now happen inside one call, before the gauge fill. All of this is synchronous, with no event or yield in between, so no subscriber can observe a different order. TryAgain is still activated afterwards, and TimeGauageOver still fires last.

One new dependency appears. Every reset now touches overLifeCount through OverLifeSetting. Start already calls SetActive on it, and TimeStart probably calls OverLifeSetting on every run. So any scene or test that runs the timer must already wire it. A test that calls ReStartTimeGauage on a bare gauge without setting overLifeCount would probably fail now, and that still has to be checked against the test setup.

MinusLifeTimeGauage and TimeStart's expiry path call LifeSpriteChange and then start a new TimeStart. That start probably refreshes the badge again. The extra call is harmless because it sets the same state twice.

The doc comments need to follow the change. The ReStartTimeGauage summary should mention the badge. The LifeSpriteChange summary should say it keeps the badge in step. The comment in Item4LifePlusOne should no longer say that OverLifeSetting is called from there. The comments on LoseLifeTimeGauage and JustLostLifeTimeGauage stay true as they are.

Tests should pin down these cases. After ReStartTimeGauage with a count of 5, the badge is inactive and all three hearts read "icon_heart_on". After JustLostLifeTimeGauage with a count of 5, the count is 4 and the badge is active. LifeSpriteChange for 3, 2, 1, 0, 5 and -1 should give the same sprite names as the old chain. After Item4LifePlusOne from 3, the count is 4, all hearts are lit and the badge is active.

@@ -267,24 +267,18 @@
 	}
 		
 	/// <summary>
-	/// Full reset of hearts, clock, run-time counters and ItemManager.iUseItemAmount. It neither
-	/// stops nor starts the timer coroutine.
+	/// Full reset of hearts, overflow badge, clock, run-time counters and
+	/// ItemManager.iUseItemAmount. It neither stops nor starts the timer coroutine.
 	/// </summary>
 	private void ReStartTimeGauage()
 	{
 		isJustDecline = false;
 
-		Life01.GetComponent<UISprite>().spriteName = "icon_heart_on";
-		Life02.GetComponent<UISprite>().spriteName = "icon_heart_on";
-		Life03.GetComponent<UISprite>().spriteName = "icon_heart_on";
-
-		fNowTime = 0;
 		fTotalRunTime = 0;
 		NewTotalRunTime = 0;
 
 		ItemManager.iUseItemAmount = 0;
-		iLifeCount = 3;
-		TimeGauage.GetComponent<UISprite>().fillAmount = 1;
+		ResetLifeAndClock();
 	}
 
 	/// <summary>
@@ -378,14 +372,7 @@
         {
 			StopAllCoroutines();
 
-			Life01.GetComponent<UISprite>().spriteName = "icon_heart_on";
-			Life02.GetComponent<UISprite>().spriteName = "icon_heart_on";
-			Life03.GetComponent<UISprite>().spriteName = "icon_heart_on";
-
-			fNowTime = 0;
-
-			iLifeCount = 3;
-			TimeGauage.GetComponent<UISprite>().fillAmount = 1;
+			ResetLifeAndClock();
 
 			TryAgain.SetActive(true);
 
@@ -407,14 +394,7 @@
 		{
 			StopAllCoroutines();
 
-			Life01.GetComponent<UISprite>().spriteName = "icon_heart_on";
-			Life02.GetComponent<UISprite>().spriteName = "icon_heart_on";
-			Life03.GetComponent<UISprite>().spriteName = "icon_heart_on";
-
-			fNowTime = 0;
-
-			iLifeCount = 3;
-			TimeGauage.GetComponent<UISprite>().fillAmount = 1;
+			ResetLifeAndClock();
 
 			TryAgain.SetActive(true);
 			// int.Parse("12345") formatted with "#,##0" shows "12,345". A non-numeric point throws
@@ -500,14 +480,7 @@
 			// LoseLifeTimeGauage, it does not show TryAgain.
 			StopAllCoroutines();
 
-			Life01.GetComponent<UISprite>().spriteName = "icon_heart_on";
-			Life02.GetComponent<UISprite>().spriteName = "icon_heart_on";
-			Life03.GetComponent<UISprite>().spriteName = "icon_heart_on";
-
-			fNowTime = 0;
-
-			iLifeCount = 3;
-			TimeGauage.GetComponent<UISprite>().fillAmount = 1;
+			ResetLifeAndClock();
 
 			if(TimeGauageOver != null)
 				TimeGauageOver(this, null);		// 메인 화면의 프리팹 화면을 넘기는 이벤트 핸들러
@@ -516,39 +489,36 @@
 
 	/// <summary>
 	/// Hearts go out from Life01 toward Life03. Counts above 3 or below 0 show all three lit.
+	/// The overflow badge is refreshed at the end, so the hearts and the badge always show the
+	/// same life count. Callers pass iLifeCount.
 	/// </summary>
 	private void LifeSpriteChange(int iNumber)
 	{
-		if(iNumber == 3)
-		{
-			Life01.GetComponent<UISprite>().spriteName = "icon_heart_on";
-			Life02.GetComponent<UISprite>().spriteName = "icon_heart_on";
-			Life03.GetComponent<UISprite>().spriteName = "icon_heart_on";
-		}
-		else if(iNumber == 2)
-		{
-			Life01.GetComponent<UISprite>().spriteName = "icon_heart_off";
-			Life02.GetComponent<UISprite>().spriteName = "icon_heart_on";
-			Life03.GetComponent<UISprite>().spriteName = "icon_heart_on";
-		}
-		else if(iNumber == 1)
-		{
-			Life01.GetComponent<UISprite>().spriteName = "icon_heart_off";
-			Life02.GetComponent<UISprite>().spriteName = "icon_heart_off";
-			Life03.GetComponent<UISprite>().spriteName = "icon_heart_on";
-		}
-		else if(iNumber == 0)
-		{
-			Life01.GetComponent<UISprite>().spriteName = "icon_heart_off";
-			Life02.GetComponent<UISprite>().spriteName = "icon_heart_off";
-			Life03.GetComponent<UISprite>().spriteName = "icon_heart_off";
-		}
-		else
-		{
-			Life01.GetComponent<UISprite>().spriteName = "icon_heart_on";
-			Life02.GetComponent<UISprite>().spriteName = "icon_heart_on";
-			Life03.GetComponent<UISprite>().spriteName = "icon_heart_on";
-		}
+		bool isAllLit = iNumber < 0;
+
+		SetHeart(Life01, isAllLit || iNumber >= 3);
+		SetHeart(Life02, isAllLit || iNumber >= 2);
+		SetHeart(Life03, isAllLit || iNumber >= 1);
+
+		OverLifeSetting();		// 라이프 100% 이상 셋팅
+	}
+
+	private void SetHeart(GameObject heart, bool isOn)
+	{
+		heart.GetComponent<UISprite>().spriteName = isOn ? "icon_heart_on" : "icon_heart_off";
+	}
+
+	/// <summary>
+	/// Refills all three hearts, hides the overflow badge, and puts the question clock and the
+	/// gauge back to the start. Running coroutines and events are left to the caller.
+	/// </summary>
+	private void ResetLifeAndClock()
+	{
+		fNowTime = 0;
+
+		iLifeCount = 3;
+		LifeSpriteChange(iLifeCount);
+		TimeGauage.GetComponent<UISprite>().fillAmount = 1;
 	}
 
 	private void PauseBtnEnable()
@@ -883,30 +853,11 @@
 
 	private void Item4LifePlusOne()
 	{
-		// No upper bound. Above 3 the hearts stay all lit and OverLifeSetting shows the extra
-		// count.
+		// No upper bound. Above 3 the hearts stay all lit and LifeSpriteChange shows the extra
+		// count on the overflow badge.
 		iLifeCount++;
 
-		if(iLifeCount == 3)
-		{
-			Life01.GetComponent<UISprite>().spriteName = "icon_heart_on";
-			Life02.GetComponent<UISprite>().spriteName = "icon_heart_on";
-			Life03.GetComponent<UISprite>().spriteName = "icon_heart_on";
-		}
-		else if(iLifeCount == 2)
-		{
-			Life01.GetComponent<UISprite>().spriteName = "icon_heart_off";
-			Life02.GetComponent<UISprite>().spriteName = "icon_heart_on";
-			Life03.GetComponent<UISprite>().spriteName = "icon_heart_on";
-		}
-		else if(iLifeCount == 1)
-		{
-			Life01.GetComponent<UISprite>().spriteName = "icon_heart_off";
-			Life02.GetComponent<UISprite>().spriteName = "icon_heart_off";
-			Life03.GetComponent<UISprite>().spriteName = "icon_heart_on";
-		}
-
-		OverLifeSetting();		// 라이프 100% 이상 셋팅
+		LifeSpriteChange(iLifeCount);
 	}
 
 	private void OverLifeSetting()
